The d-pad arrows do not stay in the state the status bar asks for. After the arrows have been shown, HideQuick makes them clear, but they fade back in over the next few frames. A Show or Hide fade that is still running can also undo a later HideQuick or ShowQuick, or pull against a later fade. Any of these can leave the arrows visible when they should be hidden, or the other way round. Each Show, Hide, ShowQuick or HideQuick call should decide the arrows' final look, whatever was running before it.

Four methods change the arrow colours: Show and Hide fade over 0.3 s through DOTween.To, and ShowQuick and HideQuick set the colour at once. Update also writes both arrow colours every frame. It lerps their alpha by a factor of 0.2 whenever `!paused && visible && init` holds. So the look of the arrows is shared among three writers: the per-frame easing, the tweens, and the direct assignments. Nothing coordinates them.

The clearest fault is in HideQuick. It sets `hidden` and paints both arrows `Color.clear`, but it leaves `visible` alone. After an earlier Show, `visible` is true, and during play `init` is true too. On the next frame Update starts easing the alpha up from zero again. With a factor of 0.2, the first frame brings the alpha to a fifth of its resting value, and after three frames it is at about half (1 − 0.8³ ≈ 0.49). So a quick hide lasts a handful of frames and then the arrows come back. Hide avoids this because it clears `visible` first, and its comment says why. HideQuick needs the same treatment.

ShowQuick has the opposite gap. It sets the arrows to white but does not raise `visible`. If the arrows were hidden before, the easing stays off, and the active side never brightens relative to the other. The arrows just stay flat white.

The second fault is that the tweens are never stopped. A DOTween.To tween reads its start value once and then writes through its setter every frame until it finishes. If Hide is still fading when ShowQuick runs, the fade keeps going and carries the arrows back to clear over the white that ShowQuick just set. In the same way, a Show fade that is still running carries the arrows back to white after HideQuick has cleared them. If Show and Hide are called within 0.3 s of each other, two tweens write the same colour in the same frame, and the result depends on update order.

The third issue is smaller. Show raises `visible` before its fade starts, so for the whole 0.3 s both the tween and Update's easing write the alpha. The comment on the Update block says the easing is skipped so that "Hide's fade is not overridden". Show's fade gets no such protection.

My fix has three parts. Every entry point first stops any fade still running on the two sprites. The quick variants keep `visible` consistent with what they paint. Show raises `visible` only when its fade has finished. To stop fades by sprite, I tag each tween with `SetTarget(btLeft)` or `SetTarget(btRight)` and call `DOTween.Kill` on both sprites through one small private helper, so all four methods stop fades the same way. Everything used is already in DG.Tweening, which the file imports, so no new import is needed.

I considered keeping the tween handles in fields and killing those instead. That means two more fields and null checks, and tagging by target does the same job with less state. I also considered adding a `!hidden` term to the Update condition instead of touching `visible` in HideQuick. But `hidden` is also set directly from outside, without any colour change. Freezing the easing on that flag alone would leave the arrows stuck at whatever alpha they had. Making HideQuick clear `visible`, as Hide already does, keeps one flag in charge of the easing.

For Show, I set `visible = false` when the fade starts and raise it from the left arrow's `OnComplete`. Both tweens have the same duration, so one completion callback is enough. DOTween.Kill does not run OnComplete by default. So if Hide, HideQuick or ShowQuick interrupts a Show fade, the interrupted fade cannot later switch the easing back on behind their backs. Each of those three methods sets `visible` itself anyway.

There is a side effect to note. Calling Show while the arrows are already shown now switches the easing off for 0.3 s and fades back to white before the easing resumes. Before, the same fade happened with the easing fighting it. The end state is the same: white, then the per-frame easing. Show is still blocked while `hidden` is set, and that comment stays true. Hide's comment about clearing `visible` first also stays true. The comment on the Update block is no longer accurate, because it names only Hide's fade and treats "hidden" as a separate skip condition. I rewrite it to say that the easing stops whenever `visible` is false. I also add a short comment on the `visible` field saying when it is true.

Callers see no change in names or signatures. Show, Hide, ShowQuick, HideQuick and the public `hidden` field are called the same way as before from the outside. The test scene assigns plain tk2dSprite components to `btLeft` and `btRight`, and those work as tween targets. One thing to check is the order of calls in the status bar that sets `hidden` directly and then calls Show or Hide. Those paths only gain the kill step, so their end states should be unchanged.

A test should pin down a few sequences. After Show completes and then HideQuick runs, both arrows must stay at alpha 0 for several frames, where today they creep back up. After Hide, a ShowQuick within 0.3 s must leave the arrows white once the old fade's time has passed. After Show, a HideQuick within 0.3 s must leave them clear. And after a Show that is interrupted by Hide, `visible` must still be false once the original 0.3 s has passed.

@@ -51,6 +51,8 @@
     Camera mainCamera;
 
     bool paused;
+    // True only while the arrows are fully shown and Update may ease their alpha; it stays false
+    // while Show's fade is running and after Hide or HideQuick.
     bool visible;
 
     void Awake()
@@ -129,7 +131,9 @@
         }
 
         // A lerp factor of 0.2 per frame eases the alpha toward its target. This is skipped while
-        // paused, while hidden, or before the game starts, so Hide's fade is not overridden.
+        // paused, before the game starts, and whenever visible is false: after Hide or HideQuick,
+        // and while Show's fade is still running, so no fade is overridden and a quick hide stays
+        // clear.
         if(!paused && visible && init)
         {
             if (!left)
@@ -267,15 +271,19 @@
     public void Hide()
     {
         visible = false;
+        // A fade still running from an earlier Show is stopped first, otherwise both tweens would
+        // write the arrow colours at once.
+        StopFades();
+
         // Fades both arrows to clear over 0.3 s; visible is cleared first so Update's alpha easing
         // does not fight the fade.
         DOTween.To(() => btLeft.color, 
             x => btLeft.color = x, 
-            Color.clear, 0.3f);
+            Color.clear, 0.3f).SetTarget(btLeft);
 
         DOTween.To(() => btRight.color, 
             x => btRight.color = x, 
-            Color.clear, 0.3f);
+            Color.clear, 0.3f).SetTarget(btRight);
     }
 
     public void Show()
@@ -283,27 +291,48 @@
         // The hidden flag set by HideQuick blocks Show until ShowQuick clears it.
         if (!hidden)
         {
-            visible = true;
+            // visible is raised only once the fade has finished, so Update's easing takes over
+            // from full white instead of pulling against the tween. A fade interrupted by Hide,
+            // HideQuick or ShowQuick is killed before it completes and leaves visible alone.
+            visible = false;
+            StopFades();
+
             DOTween.To(() => btLeft.color, 
             x => btLeft.color = x, 
-            Color.white, 0.3f);
+            Color.white, 0.3f).SetTarget(btLeft).OnComplete(() => visible = true);
 
             DOTween.To(() => btRight.color, 
             x => btRight.color = x, 
-            Color.white, 0.3f);
+            Color.white, 0.3f).SetTarget(btRight);
         }
     }
 
     public void HideQuick()
     {
         hidden = true;
+        // visible is cleared as well, otherwise Update would ease the arrows straight back up
+        // toward their resting alpha; any fade still running is stopped so it cannot paint over
+        // the clear colour.
+        visible = false;
+        StopFades();
         btLeft.color = btRight.color = Color.clear;
     }
 
     public void ShowQuick()
     {
         hidden = false;
+        // A Hide fade still running would otherwise carry the arrows back to clear. visible is
+        // raised so Update resumes easing from full white, as it does after a finished Show.
+        StopFades();
+        visible = true;
         btLeft.color = btRight.color = Color.white;
+    }
+
+    void StopFades()
+    {
+        // Kill does not run OnComplete, so a stopped Show fade never raises visible afterwards.
+        DOTween.Kill(btLeft);
+        DOTween.Kill(btRight);
     }
 
     void OnPauseGame()
